A pending platform callback can be lost or fired twice when the callback itself starts another platform request. The handler clears its one-shot callback only after invoking it. A callback that registers a new request therefore has that new callback wiped. A request made from inside a callback without its own callback re-delivers to the callback already running. Each callback should fire once, and callbacks registered from inside one should survive.

Both delivery paths, OnReturn and OnVideoAdsViewSuccess, do the same thing. They read OnInterfaceCallback, invoke it if it is non-null, and only then set the field to null. While the callback runs, the field still holds that callback. That ordering is the cause of two separate faults, and both come from the game reacting to a result by making another request through the same singleton.

In the first fault, the callback makes a request whose answer comes later, such as ShowGPlus or MoreGames, which call no OnReturn here. OnExternalCallFromGame stores the new callback in OnInterfaceCallback. Then control comes back to the outer OnReturn, which nulls the field, and the new callback is gone. Take UIHandler, which passes OnInAppReturn for UnlockAllLevelsAndUpgrades. If OnInAppReturn starts a ShowGPlus request with its own callback cb2, today cb2 is silently dropped. The second fault happens when the callback makes a request with a null callback, as InGameUIHandler does for Rate. The "keep the earlier callback" rule keeps the callback that is still running. The base Rate branch calls OnReturn straight away, so the outer callback is invoked again, this time with Rate. That probably repeats whatever reward logic it holds, or recurses.

The fix is to take the callback into a local, clear the field, and then invoke the local. After that, the state at invocation time is "nothing pending", which is exactly what the callback's own new requests should see. In the cb2 example, cb2 is stored after the field has been cleared and is never touched again by the outer call. In the Rate example, the nested OnReturn finds the field null and delivers nothing, so the outer callback fires once. Wrapping the invocation in a flag to detect re-entrancy would also stop the double fire, but it would not save cb2, and it adds state. Moving the clear ahead of the call handles both faults.

OnReturn keeps its fallback from None to mButtonState, and it resolves that state before the callback runs. A nested request that changes mButtonState therefore cannot alter what the outer callback receives. OnVideoAdsViewSuccess keeps its mapping, for example DoubleReward to RewardVideoAds, and an unmapped reward type still clears the callback without invoking anything. With a local in hand, an early return on null removes the repeated null checks in each branch. The field's summary says both methods clear the callback after invoking it, and the comment in OnReturn says the same. Both have to say that the callback is cleared before it runs.

A test should start a pending request with one callback that, when invoked, calls OnExternalCallFromGame with ShowGPlus and a second callback. It should then call OnReturn and assert that OnInterfaceCallback is the second callback. A second test should have the callback issue Rate with a null callback and count its own invocations, expecting exactly one.

@@ -17,8 +17,8 @@
 	/// </summary>
 	private static ExternalInterfaceHandler mInstance = null;
 	/// <summary>
-	/// Pending one-shot callback; OnReturn and OnVideoAdsViewSuccess both clear it after invoking
-	/// it.
+	/// Pending one-shot callback; OnReturn and OnVideoAdsViewSuccess both clear it before invoking
+	/// it, so a callback that starts a new request keeps the callback it registers.
 	/// </summary>
 	public ExternalInterfaceCallBack OnInterfaceCallback;
 	/// <summary>
@@ -300,14 +300,16 @@
 
 	public void OnReturn (eBUTTON_CALL_STATE mState = eBUTTON_CALL_STATE.None ,string _status = "") {
 		// Passing None, which is the default, falls back to the last requested state. The callback
-		// is cleared afterwards in every case, so it fires at most once.
+		// is cleared before it runs in every case, so it fires at most once and any callback it
+		// registers for a new request stays pending.
 		if (mState == eBUTTON_CALL_STATE.None) {
 			mState = mButtonState;
 		}
-		if( OnInterfaceCallback != null){
-			OnInterfaceCallback(mState);
-		}
+		ExternalInterfaceCallBack callback = OnInterfaceCallback;
 		OnInterfaceCallback = null;
+		if( callback != null){
+			callback(mState);
+		}
 	}
 	
 
@@ -329,24 +331,20 @@
 	/// </summary>
 	public void OnVideoAdsViewSuccess(eVIDEO_ADS_STATE mRewardType) {
 		Debug.Log("TYPE ::" + mRewardType);
+		ExternalInterfaceCallBack callback = OnInterfaceCallback;
+		OnInterfaceCallback = null;
+		if (callback == null) {
+			return;
+		}
 		if (mRewardType == eVIDEO_ADS_STATE.DoubleReward) {
-			if (OnInterfaceCallback != null) {
-				OnInterfaceCallback(eBUTTON_CALL_STATE.RewardVideoAds);
-			}
+			callback(eBUTTON_CALL_STATE.RewardVideoAds);
 		}else if (mRewardType == eVIDEO_ADS_STATE.ResumeGame) {
-			if (OnInterfaceCallback != null) {
-				OnInterfaceCallback(eBUTTON_CALL_STATE.ResumeVideoAds);
-			}
+			callback(eBUTTON_CALL_STATE.ResumeVideoAds);
 		}else if (mRewardType == eVIDEO_ADS_STATE.CharacterUnlock) {
-			if (OnInterfaceCallback != null) {
-				OnInterfaceCallback(eBUTTON_CALL_STATE.CharacterUnlockVideoAds);
-			}
+			callback(eBUTTON_CALL_STATE.CharacterUnlockVideoAds);
 		}else if (mRewardType == eVIDEO_ADS_STATE.ShopVideo) {
-			if (OnInterfaceCallback != null) {
-				OnInterfaceCallback(eBUTTON_CALL_STATE.ShopVideoAds);
-			}
-		}
-		OnInterfaceCallback = null;
+			callback(eBUTTON_CALL_STATE.ShopVideoAds);
+		}
 	}
 
 
